The free-chest slot widget says the same things several times over. The chest manager look-up is spelled out in full at every read, each slot's availability is worked out as two opposite comparisons that have to be kept in step, the click handler assembles the whole "come back later" flyoff inline, the countdown's bookkeeping is spread around its loop, and the change-event handler only forwards to the refresh. Please tidy this up so each rule is stated once and the widget is easier to change safely. Nothing the player sees should differ, and existing prefab references must keep working.

This is a small widget whose actual rules are simple, but they sit behind a lot of repeated text. The expression MonoBehaviourSingleton<ChestManager>.Instance appears in full eight times across the click handler, the refresh and the countdown. In the line that sets the timer label, the look-up takes up more room than the thing being asked for. None of this is broken; the cost is that a reader has to strip the noise away before seeing which value each line depends on.

The repetition that could really cause trouble is in the slot loop. For each slot, refresh reaches into two fields and passes count <= i to one and count > i to the other. Those are exact opposites for integers, so today the two displays always disagree, as they should. But the relationship exists only because two comparisons happen to match. Someone who changes one bound and forgets the other gets a slot with both displays on, or with neither.

So I want the slot to own that relationship. Slot gets a set_available method taking a single bool, and the loop hands it count > i. The negation happens in one place, inside the slot. Once that method exists, nothing outside Slot needs its two fields, so they can go from internal to private. They keep their names and their SerializeField attributes, which is what Unity uses to match saved prefab data, so references already assigned in the editor should still load.

With two free chests and three slots, the present code gives slot 0 the values false for unavailable and true for available, since 2 <= 0 is false and 2 > 0 is true. Slot 2 gets true and false, since 2 <= 2 holds and 2 > 2 does not. Under the new lines slot 0 receives set_available(true) and slot 2 receives set_available(false), and negating inside the method yields the same four values. I also keep the order of the two calls, unavailable first and then available, so the objects are toggled in the same sequence as now.

The widget-level pair in refresh looks similar, and it is tempting to fold it into a Slot as well. I am leaving it alone. Those two objects are fields of the widget itself, so moving them into a nested object would change the serialized layout and lose whatever is assigned to them in existing prefabs. A shared static helper is possible, but that pair toggles available first while the slots toggle unavailable first, so one helper would have to reorder one of them. Two plain lines next to each other are not worth that.

For the manager look-up I add a private static property, Chests, that returns the singleton instance. I considered storing the instance in a field when the widget is enabled, which would be shorter still, but that changes when the look-up happens and could leave the widget holding a stale manager if the singleton is ever replaced. A property that resolves on every access behaves just like the written-out expression. It is purely a shorter name, and it stays private because nothing else needs it.

The click handler has two outcomes, and the second one dominates it: rounding the duration, filling in a Choreography.Options and formatting a localized text. I move that into show_unavailable_flyoff, so the else branch says what happens and the details live under a name. The rounding comment moves along with the calculation. For a FreeChestDuration of 5400 the division gives 1.5 and CeilToInt gives 2, both before and after, and the options receive the same delay, origin and text key.

I do not give the opening branch the same treatment. It pairs a delayed call that turns top-screen input back on with opening the first chest, and the sequence matters there. Extracting it would only shuffle code that already reads in order. The one thing that changes in that branch is how the first chest is reached; it is still opened with open(false) after the delayed call has been scheduled.

The countdown sets up its local seconds before a while loop and subtracts half a second as the last statement of the body. That is a for loop written longhand, so I write it as one, with the start value, the condition and the step together in the header. The step of a for loop runs after the body, and in an iterator that means after the yield has resumed, which is exactly where the subtraction sits now.

Taking a remaining time of 1.2 seconds, the present loop makes passes at about 1.2, 0.7 and 0.2 and leaves once the value drops below zero, so it waits three times and then calls refresh. The for loop makes the same three passes. If the remaining time is already zero, neither form enters the body, and both go straight to refresh. The label keeps reading the live remaining time from the manager, and only while no free chest is waiting, so the existing comment about the local copy remains true.

The last piece is on_free_chest_change_listener, whose whole body is a call to refresh. Since refresh has the same shape, no parameters and no result, it can be subscribed directly. Unsubscribing works as before, because two delegates made from the same method on the same object compare equal, so the removal in OnDisable finds the handler that OnEnable added. The comment there about a disabled widget not refreshing still holds.

Outside this class the surface stays put. The tests look the widget up by its type and drive it with a tap addressed by its name, so the class name has to stay, and on_click remains public with the same signature because a tap probably ends up there. Everything I add is private, or internal to a nested class that is itself private, so no other file can come to depend on it.

What a test should pin down is the behaviour the tidy-up could plausibly disturb. With counts of zero, two and three against three slots, each slot should show exactly one of its displays, and the right one. A tap with no free chest and a duration of 5400 should format the text with 2. Disabling the widget and then raising the change event should leave the displays untouched, which covers the direct subscription. The existing prefab is also worth opening once in the editor to confirm that the slot references are still assigned.

@@ -21,9 +21,15 @@
 	[SerializeField]
 	private Slot[] m_slots;
 	
+	// Looked up on every access, so the widget never holds on to an old manager.
+	private static ChestManager Chests
+	{
+		get { return MonoBehaviourSingleton<ChestManager>.Instance; }
+	}
+	
 	public void on_click()
 	{
-		if (MonoBehaviourSingleton<ChestManager>.Instance.NumFreeChests > 0)
+		if (Chests.NumFreeChests > 0)
 		{
 			// Top-screen input is turned off while the chest opens and turned back on by a delayed
 			// call five seconds later, so taps are ignored in between.
@@ -32,32 +38,37 @@
 			{
 				MonoBehaviourSingleton<ScreenManager>.Instance.toggle_input_top_screen(this, true);
 			}, 5f);
-			MonoBehaviourSingleton<ChestManager>.Instance.FreeChests.first().open(false);
+			Chests.FreeChests.first().open(false);
 		}
 		else
 		{
-			// Seconds are rounded up to whole hours; for example 5400 seconds gives 1.5, which is
-			// shown as 2.
-			int hours = Mathf.CeilToInt((float)MonoBehaviourSingleton<ChestManager>.Instance.FreeChestDuration / 3600f);
-			Choreography.Options options = new Choreography.Options();
-			options.ShowDelay = 0f;
-			options.ChoreographyOrigin = m_flyoff_origin;
-			options.Text = Localization.Format("DESCRIPTION_CHEST_FREE_UNAVAILABLE", new object[]
-			{
-				hours
-			});
-			MonoBehaviourSingleton<FlyoffManager>.Instance.show_flyoff<FlyoffScreenTextUpLarge>(options);
+			this.show_unavailable_flyoff();
 		}
+	}
+	
+	private void show_unavailable_flyoff()
+	{
+		// Seconds are rounded up to whole hours; for example 5400 seconds gives 1.5, which is
+		// shown as 2.
+		int hours = Mathf.CeilToInt((float)Chests.FreeChestDuration / 3600f);
+		Choreography.Options options = new Choreography.Options();
+		options.ShowDelay = 0f;
+		options.ChoreographyOrigin = m_flyoff_origin;
+		options.Text = Localization.Format("DESCRIPTION_CHEST_FREE_UNAVAILABLE", new object[]
+		{
+			hours
+		});
+		MonoBehaviourSingleton<FlyoffManager>.Instance.show_flyoff<FlyoffScreenTextUpLarge>(options);
 	}
 	
 	private void refresh()
 	{
-		int count = MonoBehaviourSingleton<ChestManager>.Instance.NumFreeChests;
+		int count = Chests.NumFreeChests;
 		
 		NGUITools.SetActive(this.m_display_available, count > 0);
 		NGUITools.SetActive(this.m_display_unavailable, count == 0);
 		
-		if (MonoBehaviourSingleton<ChestManager>.Instance.NextFreeChestSecondsRemaining > 0f)
+		if (Chests.NextFreeChestSecondsRemaining > 0f)
 		{
 			// Stopping first keeps a single countdown running when refresh is called again by an
 			// event or by the coroutine itself.
@@ -69,8 +80,7 @@
 		// three slots, slots 0 and 1 show available and slot 2 shows unavailable.
 		for (int i = 0; i < this.m_slots.Length; i++)
 		{
-			NGUITools.SetActive(this.m_slots[i].m_display_unavailable, count <= i);
-			NGUITools.SetActive(this.m_slots[i].m_display_available, count > i);
+			this.m_slots[i].set_available(count > i);
 		}
 	}
 	
@@ -79,45 +89,44 @@
 		// The loop counts a local copy down by half a second per wait, but the label reads the
 		// live remaining time from the manager on each pass. The label only updates while no free
 		// chest is waiting.
-		float seconds = MonoBehaviourSingleton<ChestManager>.Instance.NextFreeChestSecondsRemaining;
-		
-		while (seconds > 0f)
+		for (float seconds = Chests.NextFreeChestSecondsRemaining; seconds > 0f; seconds -= 0.5f)
 		{
-			if (MonoBehaviourSingleton<ChestManager>.Instance.NumFreeChests == 0)
+			if (Chests.NumFreeChests == 0)
 			{
-				this.m_label_timer.text = StringDefinitions.build_timer((double)MonoBehaviourSingleton<ChestManager>.Instance.NextFreeChestSecondsRemaining, 2);
+				this.m_label_timer.text = StringDefinitions.build_timer((double)Chests.NextFreeChestSecondsRemaining, 2);
 			}
 			
 			yield return UIManager.WAIT_FOR_TIMER;
-			seconds -= 0.5f;
 		}
 		
-		this.refresh();
-	}
-	
-	private void on_free_chest_change_listener()
-	{
 		this.refresh();
 	}
 	
 	private void OnEnable()
 	{
 		// OnDisable removes this handler, so a disabled widget does not refresh on chest changes.
-		ChestManager.on_free_chest_change_event += on_free_chest_change_listener;
+		ChestManager.on_free_chest_change_event += this.refresh;
 		this.refresh();
 	}
 	
 	private void OnDisable()
 	{
-		ChestManager.on_free_chest_change_event -= on_free_chest_change_listener;
+		ChestManager.on_free_chest_change_event -= this.refresh;
 	}
 	
 	[Serializable]
 	private class Slot
 	{
 		[SerializeField]
-		internal GameObject m_display_available;
+		private GameObject m_display_available;
 		[SerializeField]
-		internal GameObject m_display_unavailable;
+		private GameObject m_display_unavailable;
+		
+		// Shows one of the two displays and hides the other.
+		internal void set_available(bool is_available)
+		{
+			NGUITools.SetActive(this.m_display_unavailable, !is_available);
+			NGUITools.SetActive(this.m_display_available, is_available);
+		}
 	}
 }
